The mobile collection report test claims to prove that the report lists by user and taxpayer (type 1) and by taxpayer (type 3), but it makes only one collection. A report that ignored the requested taxpayer would still return that single row and pass. The test should be able to fail in that case. Have two taxpayers pay on the same day through the same mobile user, with different totals, and check for both report types that asking for either taxpayer gives only that taxpayer's row, with the right receipt and total. Keep every existing check.

The test makes one device collection for one taxpayer, then asks the report for that taxpayer with RaporTipi 1 and 3. Each time it expects a single row and compares the tax group name, the taxpayer code, the receipt and the total. Those are sound checks on the contents of a row, but they say almost nothing about selection, and selection is what the test's own name and comment promise.

The cause is the data. The date range is the single day tarih, whose year is random, so there is probably nothing else from that day for the report to pick up. Suppose the report dropped TahakkukEdilecekSiciller entirely. With one collection of 30 on the day, it would still return one row with the right code, the right MakbuzNo and 30, and Assert.Single would be satisfied. If another test happened to leave a collection on that day, the same fault would show, so whether the test catches it depends on chance.

The remedy is a second collection that matches the first in everything but the taxpayer and the amount: same region, same day, same tax item, same user login. Then only the taxpayer list can separate the two rows. With the filter ignored, a request for the first taxpayer would meet two rows, 30 and 45, and Assert.Single would fail. If the report merged them into one row, its total would be 75, and the comparison with 30 or 45 would fail instead.

I want different totals on purpose. Sayisi 2 at BirimFiyat 15 gives 30, as today, and Sayisi 3 gives 45. Matrah, Tutar and Toplam have to follow the count, because the present request keeps them in agreement and a mismatched one might be refused. Working the total out once from the count keeps that agreement, while the expected 30 and 45 stay as literals in the report checks, so the expectation does not come from the same arithmetic as the input.

One way to get the second collection would be to change the taxpayer and the amounts on the existing request object and send it again. I prefer a fresh request each time, since the service may write into the object it receives and I do not want the second call to carry traces of the first. A local function inside the test fits well: the login code, the group, the tax item and the date are already in scope, and the HataKodu assertion then applies to both calls with its error text as the message.

Both collections must exist before the first report is read. Collecting and reporting one taxpayer at a time would leave the first one's report with nothing to exclude. So the order is two collections, then four report requests: each report type for each taxpayer. A tuple array lets the existing loop cover these without another level of nesting, and the checks in the body keep their form, comparing against whichever taxpayer, device result and total belongs to that pass.

Asking for both taxpayers matters as well. If only the first were queried, a report that somehow never returned the second collection would look correct. For the second one the test pins its own Kodu, the "M-" receipt built from its own MakbuzNo, and 45. The taxpayer list keeps its trailing ",x", so the non-numeric entry is still exercised, now next to a real taxpayer that must not slip in. The comments that speak of one collection and a total of 30 have to be brought in line too.

Two assumptions remain to be checked when this runs: that SicilYaz gives a new taxpayer on each call, and that the device service accepts two occupancy collections for one region on one day. Both are probably so. The user filter is not tightened here, because both collections come from the same user; separating users would need a second mobile user and is a different question from the taxpayer list.

@@ -1,6 +1,7 @@
 /*
- * Builds every record a mobile occupancy collection needs, runs one collection through the device
- * service and reads it back from the mobile collection report. The till is saved first because the
+ * Builds every record a mobile occupancy collection needs, runs a collection for each of two
+ * taxpayers through the device service and reads each back, alone, from the mobile collection
+ * report. The till is saved first because the
  * mobile user stores its Id. The user's code and password are then reused as the device call's
  * login. The mobile tax group ties the region, year and tax item together, and the report rows are
  * matched against the device's receipt number and total.
@@ -27,7 +28,8 @@
         // user with its till and the region's mobile tax item, the occupancy declaration type having
         // its receipt style in 033's collection settings) is listed by the mobile collection
         // report by user and taxpayer (type 1) and by taxpayer (type 3): the group's name, the taxpayer,
-        // the receipt and its total.
+        // the receipt and its total. Another taxpayer's collection of the same day by the same user
+        // stays out of the list.
         [Fact]
         public void GenThkMobilTahsilatRaporlariSV_cihaz_tahsilatini_kullanici_ve_sicile_gore_listeler()
         {
@@ -77,32 +79,47 @@
             grup.MobilTahsilatVergiGrubu.Fiyat = 15m;
             new BvkMobilVergiGrubuTanitimiSV().Kayit(grup);
 
+            ECihazGenThIsgaliyeThkThsCType TahsilEt(BvkSicilCL kisi, int sayisi)
+            {
+                // The amounts agree with each other. Matrah, Tutar and Toplam are all
+                // Sayisi × BirimFiyat 15 in a single installment.
+                decimal tutar = sayisi * 15m;
+                ECihazGenThIsgaliyeThkThsGType t = new ECihazGenThIsgaliyeThkThsGType { BolgeId = grup.MobilTahsilatVergiGrubu.BolgeId, ThkThsTarihi = tarih, TahsilatTarihi = tarih };
+                t.KurumSorguCLib = new BelmeRo.Lib.EMobil.Lib.EMobilKurumSorguCL { LisansNo = Lisans, Kodu = kod, Sifre = "S" + kod };
+                t.SicilClib.Id = kisi.Id;
+                t.IsgaliyeThkThsCLib = new Tahsilat.Lib.EMobil.Lib.ECihazIsgaliyeThkThsCL { Yili = tarih.Year, VergiKalemiId = kalem, BeyanTarihi = tarih, VadeTarihi = tarih, CalsmaSekli = 1, Sayisi = sayisi, BirimFiyat = 15m, Matrah = tutar, Tutar = tutar, Toplam = tutar, TaksitSayisi = 1 };
+                ECihazGenThIsgaliyeThkThsCType sonuc = new ECihazSV().IsgaliyeThkThs(t);
+                // When HataKodu is not zero, the device's error text is shown as the assertion
+                // message.
+                Assert.True(sonuc.HataCLib.HataKodu == 0, sonuc.HataCLib.HataAciklama);
+                return sonuc;
+            }
+
+            // Both collections are made before any report is read. They differ only in taxpayer
+            // and amount, so only the report's taxpayer list can tell them apart.
             BvkSicilCL sicil = SicilYaz();
-            ECihazGenThIsgaliyeThkThsGType t = new ECihazGenThIsgaliyeThkThsGType { BolgeId = grup.MobilTahsilatVergiGrubu.BolgeId, ThkThsTarihi = tarih, TahsilatTarihi = tarih };
-            t.KurumSorguCLib = new BelmeRo.Lib.EMobil.Lib.EMobilKurumSorguCL { LisansNo = Lisans, Kodu = kod, Sifre = "S" + kod };
-            t.SicilClib.Id = sicil.Id;
-            // The amounts agree with each other. Sayisi 2 × BirimFiyat 15 = 30, and Matrah, Tutar
-            // and Toplam are all 30 in a single installment.
-            t.IsgaliyeThkThsCLib = new Tahsilat.Lib.EMobil.Lib.ECihazIsgaliyeThkThsCL { Yili = tarih.Year, VergiKalemiId = kalem, BeyanTarihi = tarih, VadeTarihi = tarih, CalsmaSekli = 1, Sayisi = 2, BirimFiyat = 15m, Matrah = 30m, Tutar = 30m, Toplam = 30m, TaksitSayisi = 1 };
-            ECihazGenThIsgaliyeThkThsCType cihaz = new ECihazSV().IsgaliyeThkThs(t);
-            // When HataKodu is not zero, the device's error text is shown as the assertion
-            // message.
-            Assert.True(cihaz.HataCLib.HataKodu == 0, cihaz.HataCLib.HataAciklama);
+            BvkSicilCL digerSicil = SicilYaz();
+            ECihazGenThIsgaliyeThkThsCType cihaz = TahsilEt(sicil, 2);
+            ECihazGenThIsgaliyeThkThsCType digerCihaz = TahsilEt(digerSicil, 3);
 
-            // Report types 1 and 3 are both expected to give the same single row for this one
-            // collection.
-            foreach (int tip in new[] { 1, 3 })
+            // Report types 1 and 3 are both expected to give, for each taxpayer, the single row of
+            // that taxpayer's own collection.
+            foreach (var (tip, kisi, makbuz, toplam) in new[]
+            {
+                (1, sicil, cihaz, 30m), (1, digerSicil, digerCihaz, 45m),
+                (3, sicil, cihaz, 30m), (3, digerSicil, digerCihaz, 45m),
+            })
             {
                 // The taxpayer list holds the Id followed by a non-numeric entry, and the row is
                 // still expected. The date range is the single day tarih.
-                MobilTahsilatRaporlariType sor = new MobilTahsilatRaporlariType { ServisKontrol = Istek(), RaporTipi = tip, TahakkukEdilecekSiciller = sicil.Id + ",x", KullaniciSicilleri = "1", GelirGrubuId = 1, BslTahakkukTarihi = tarih, BtsTahakkukTarihi = tarih };
+                MobilTahsilatRaporlariType sor = new MobilTahsilatRaporlariType { ServisKontrol = Istek(), RaporTipi = tip, TahakkukEdilecekSiciller = kisi.Id + ",x", KullaniciSicilleri = "1", GelirGrubuId = 1, BslTahakkukTarihi = tarih, BtsTahakkukTarihi = tarih };
                 DataRow satir = Assert.Single(new GenThkMobilTahsilatRaporlariSV().TahsilatListesi(sor).Data.Tables["TAHSILATLISTESI"].Rows.Cast<DataRow>());
                 Assert.Equal("İşgaliye", satir["VERGIGRUBU"]);
-                Assert.Equal(sicil.Kodu, Convert.ToInt64(satir["BVKSICILKODU"]));
+                Assert.Equal(kisi.Kodu, Convert.ToInt64(satir["BVKSICILKODU"]));
                 // The receipt shows as series, dash and number: "M-" plus the device's MakbuzNo.
-                Assert.Equal("M-" + cihaz.MakbuzNo, satir["MAKBUZ"]);
-                // SONUCTOPLAM is expected to equal the device's Toplam of 30.
-                Assert.Equal(30m, Convert.ToDecimal(satir["SONUCTOPLAM"]));
+                Assert.Equal("M-" + makbuz.MakbuzNo, satir["MAKBUZ"]);
+                // SONUCTOPLAM is expected to equal the Toplam sent for this taxpayer, 30 or 45.
+                Assert.Equal(toplam, Convert.ToDecimal(satir["SONUCTOPLAM"]));
             }
         }
     }
